Let a page hold the star speed while the user is still choosing it.

Today every differing value given to StarSpeed goes straight into the shared star settings and asks for another update to the keyboard, so dragging a slider pushes each passing value and there is no way to back out. A page should be able to start a hold, let StarSpeed show the value being chosen, then either apply it as a single update or drop it and keep the previous speed. Closing the page should drop a held speed. Pages that never use a hold must behave as they do now.

StarSpeed is a thin window onto NavigationViewModel.Instance.mixCircle.star.speed1. The getter returns that field, and the setter compares it with the incoming value, stores the value cast to UInt16 and increments newTaskID. There is no stage between choosing a speed and committing to it: the first differing value is already the applied one, and the previous speed is gone.

That is awkward for a control that moves through many values. Suppose speed1 is 10 and newTaskID is 7, and a drag assigns 11, 12 and 20. Under the present setter all three differ from what is stored, so speed1 ends at 20 and newTaskID at 10. The page only cares about the 20, and if the user changes their mind nothing here remembers the 10.

I want a hold that the page turns on and off through a boolean property, HoldSpeed, plus a DiscardHeldSpeed method for backing out. While the hold is on, StarSpeed reads and writes a private held value. Turning the hold off puts that value through the ordinary StarSpeed setter, so the existing comparison decides whether anything needs queuing. In the example, speed1 stays at 10 and newTaskID at 7 during the drag, StarSpeed reads 20, and ending the hold takes speed1 to 20 and newTaskID to 8. Discarding instead leaves 10 and 7.

A smaller alternative is to keep writing speed1 at once and merely skip the increment until the hold ends. I reject it because PageThread_Proc takes the speed through StarSpeed when it fills the row. Any update requested for another reason during the hold, which opening the page probably does, would then send a half-chosen speed. It would also still need a separate copy of the old speed in order to back out. Keeping the held value apart from speed1 settles both points.

That separation does mean PageThread_Proc can no longer use StarSpeed, since during a hold it would return the held number. It has to read speed1 directly, so the row always carries the applied speed. Reading it once into a local also means the bytes in slots 4 and 5 come from the same number, whereas the present lines call the getter twice. The layout does not move: 520 still gives 0x08 in slot 4 and 0x02 in slot 5, and the header slots and the writeAddr advance stay as they are.

The truncation rule should be the same in both states. The setter documents that 65540 stores 4, so the held value gets the same UInt16 cast and StarSpeed reads 4 during a hold too. If the applied speed is already 4, ending the hold compares 4 with 4 and queues nothing. Assigning 65540 without a hold still counts as a difference from 4 and increments newTaskID, exactly as now.

Starting a hold copies the current speed first, so StarSpeed does not jump when the flag goes on, and a hold that ends untouched writes nothing as long as speed1 has stayed the same meanwhile. Setting HoldSpeed to the value it already has must do nothing. Otherwise a second true in mid-drag would overwrite the held value with itself at best, and a repeated false could push a stale number from an earlier hold over the current speed.

CLOSE needs a decision. It resets mre and clears IsEnabled, and a hold surviving that would leave StarSpeed showing an unapplied number the next time the page appears. Applying on close would turn an unconfirmed choice into a real one, so dropping it is the safer reading. MixCircleViewModel already sends "close" to this instance through PageCmd. With no hold active the discard only sets a false flag to false, so that call gets what it gets today.

One limit is worth stating. If other code writes speed1 while a hold is on, ending the hold applies the held value over it, because the copy dates from the start of the hold. For a hold lasting as long as a drag I accept that, since the user's explicit choice comes last. The hold fields are probably only touched from the page's own thread, and the send path reads neither of them, so I see no need for a lock.

StarSpeed's setter raises no change notification of its own, and I leave that alone. A page that discards a hold therefore has to read StarSpeed again to show the restored number. Whether the base class offers a suitable notification still has to be checked, and it is a separate matter from holding the speed.

Tests should pin down the drag from 10 to 20 with one increment on release, the same drag discarded with no increment, and CLOSE during a hold leaving speed1 at 10 with HoldSpeed false. Another should call PageThread_Proc on an active connection while 520 is applied and 20 is held, and expect 0x08 and 0x02 in slots 4 and 5. Last, assignments with no hold should still increment newTaskID once for each differing value. The comments on StarSpeed, on CLOSE and at the top of the file also need to mention the hold, because each would otherwise describe only half of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets a page set the star effect's speed and queues it for the active connection. StarSpeed reads
  * and writes NavigationViewModel.Instance.mixCircle.star.speed1, and a change increments
- * newTaskID. OPEN, also issued on load, creates the page thread once, sets mre and selects star
- * mode. CLOSE resets mre. PageThread_Proc writes the mode and speed into one send-buffer row.
+ * newTaskID. While HoldSpeed is true it works on a held value instead, which is applied when the
+ * hold ends, or dropped by DiscardHeldSpeed or CLOSE. OPEN, also issued on load, creates the page
+ * thread once, sets mre and selects star mode. CLOSE resets mre. PageThread_Proc writes the mode
+ * and the applied speed into one send-buffer row.
  */
 using System;
 
@@ -11,6 +13,9 @@
     public class MC_StarViewModel : Helpers.ViewModelBase
     {
         private static MC_StarViewModel _Instance = null;
+        // _heldSpeed only has meaning while _HoldSpeed is true.
+        private bool _HoldSpeed = false;
+        private int _heldSpeed = 0;
         /// <summary>
         /// Lazy, unlocked singleton. Setting null makes the next get create a new instance.
         /// </summary>
@@ -29,22 +34,60 @@
         }
         /// <summary>
         /// Stored as UInt16, so larger ints truncate: 65540 stores 4. Only a differing value is
-        /// written and bumps newTaskID.
+        /// written and bumps newTaskID. While HoldSpeed is true, the held value is read and written
+        /// instead, with the same truncation, and newTaskID is left alone.
         /// </summary>
         public int StarSpeed
         {
             get
             {
+                if (_HoldSpeed)
+                    return _heldSpeed;
                 return NavigationViewModel.Instance.mixCircle.star.speed1;
             }
             set
             {
+                if (_HoldSpeed)
+                {
+                    _heldSpeed = (UInt16)value;
+                    return;
+                }
                 if (NavigationViewModel.Instance.mixCircle.star.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.star.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
+        }
+        /// <summary>
+        /// While true, StarSpeed changes stay in a held value and queue nothing. Setting false
+        /// applies the held speed, which bumps newTaskID once if it differs from the applied one.
+        /// </summary>
+        public bool HoldSpeed
+        {
+            get
+            {
+                return _HoldSpeed;
+            }
+            set
+            {
+                if (_HoldSpeed == value)
+                    return;
+                // Start from the applied speed, so StarSpeed reads the same until it is changed.
+                if (value)
+                    _heldSpeed = StarSpeed;
+                _HoldSpeed = value;
+                // The hold is off by now, so this takes the normal StarSpeed path.
+                if (!value)
+                    StarSpeed = _heldSpeed;
+            }
+        }
+        /// <summary>
+        /// Ends a hold without applying the held speed. StarSpeed reads the applied speed again.
+        /// </summary>
+        public void DiscardHeldSpeed()
+        {
+            _HoldSpeed = false;
         }
         /// <summary>
         /// Opens the page through PageCmd, sharing the OPEN setup.
@@ -70,7 +113,9 @@
                     IsEnabled = true;
                     break;
                 case MC_StarPageCmd.CLOSE:
-                    // Only mre and IsEnabled change. The thread and MC_Mode remain.
+                    // A held speed is dropped. Apart from that only mre and IsEnabled change. The
+                    // thread and MC_Mode remain.
+                    DiscardHeldSpeed();
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -87,9 +132,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xb;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.STAR;
+                // The applied speed is sent, never a held one. One read keeps both bytes in step.
+                int speed = NavigationViewModel.Instance.mixCircle.star.speed1;
                 // Low byte then high byte: 520 (0x0208) writes 0x08 to slot 4 and 0x02 to slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((StarSpeed) >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The modulo wraps writeAddr from 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
